Whenever the observable `Items` collection changes, the presenter throws away every item visual and rebuilds them all from the item template. Adding or removing a single item therefore re-creates content that did not change at all. Each untouched item loses its internal state, such as scroll position, focus, expanded parts and running animations, and heavy templates are instantiated again for nothing. Additions, removals, replacements and moves should update only the affected items and keep the visuals of the others. The visible result must stay exactly as today: one selected item shown and, with duplicates, only its first copy. Resets and anything inconsistent may still rebuild fully.

Today `OnItemsCollectionChanged` ignores its event arguments and calls `Update()`. `Update` clears `panel.Children` and builds a new `Grid` holding a new `ContentPresenter` for every entry in `Items`. It then calls `SelectItem(SelectedItem)` to make one grid opaque. So a one-element `Add` on a list of twenty items tears down twenty presenters and builds twenty-one. Every existing template instance is destroyed along with whatever state it held. For a control whose job is to keep one heavy piece of demo content on screen, that is the wrong trade-off. The selected item's visual is rebuilt even when the change happened somewhere else in the list.

The event arguments already carry what is needed. For `Add`, `Remove`, `Replace` and `Move`, the `NotifyCollectionChangedEventArgs` give a starting index and the affected items. The class keeps the invariant that child index equals item index, so I can apply the same change directly to `panel.Children`. I plan to handle those four actions in place and send everything else to the existing `Update()`. That covers `Reset`, negative or out-of-range indexes, and missing item lists. A full rebuild stays correct in every case, so it makes a safe fallback. After any in-place change I also compare `panel.Children.Count` with `Items.Count`. If they differ, the bookkeeping went wrong somewhere, and a rebuild restores the invariant rather than leaving items out of step with their grids.

I considered diffing `Items` against the current presenters' `Content` inside `Update`, reusing presenters whose content is still present. The code itself hints at that, since every grid holds a presenter whose `Content` is the item. But matching by reference breaks down when the list holds duplicates, and it costs a quadratic scan on every change. The collection already says exactly what happened, so trusting the event is simpler and exact. Diffing would also change what `Update` means for the template-applied and `Items`-replaced paths, where a fresh build is what I want.

Building a container is needed both in `Update` and in the insert path, so I move the presenter-plus-transparent-grid construction into one small helper and call it from both. Every new grid still starts at opacity 0, as the header comment promises. Inserting walks the new items and calls `panel.Children.Insert(index + i, …)`, which keeps them in order. Removing uses `panel.Children.RemoveRange(index, count)` after checking that the range fits. `Replace` is a remove at the old index followed by an insert at the new one. `Move` takes the existing child elements out and puts those same elements back at the new index, so a moved item keeps its visual instead of getting a new one. That needs a `List<UIElement>`, so `System.Collections.Generic` has to be imported.

Selection needs care. After a rebuild, all grids are transparent and `SelectItem` reveals one. After an in-place change, the surviving grids keep whatever opacity they had. Take `[A, B]` with `B` selected, and insert the same `B` reference at index 0. The current code rebuilds `[B, A, B]` and, because `GetIndex` returns the first reference match, shows index 0. A naive in-place insert would leave the old grid at index 2 opaque and the new one at index 0 transparent, so the wrong copy would be visible. To keep the documented "only the first copy is shown" rule, I add a step that sets every child's opacity back to 0 and then calls `SelectItem(SelectedItem)`. In the example that gives index 0 at 1 and index 2 at 0, which matches the rebuild. Setting opacity on every grid is cheap compared with re-instantiating templates.

A second example with plain removal: `Items` is `[A, B, C]`, `SelectedItem` is `B`, and `A` is removed. Today the panel is cleared, two fresh grids for `B` and `C` are built, and index 0 ends at opacity 1 with `B`'s template freshly created. With the new handling, `RemoveRange(0, 1)` leaves the existing `B` and `C` grids in place. The count check sees 2 and 2, and the selection refresh leaves index 0 opaque and index 1 transparent. The visible state is the same, but `B`'s content is never recreated. If `B` itself were removed, the refresh finds no index, and nothing is shown, which is what the rebuild does too. If another reference to `B` remained, that copy would be shown, again as the rebuild would do.

The `panel == null` case stays as it is. Until the template supplies the panel, the handler returns without doing anything, and `OnApplyTemplate` later builds everything through `Update`. The handler is only attached to the current `Items` collection, because `RaiseItemsChanged` moves it between old and new. So the indexes in the event always refer to `Items`, and I do not need to check the sender.

One subtle point is `Replace` or `Move` failing halfway. For example, the remove succeeds but the insert index is out of range after it. The panel is then partly modified, but the handler immediately calls `Update()`, which clears and rebuilds. No inconsistent state survives the handler. The same applies if a source raises a multi-item `Add` whose index does not match what the panel holds: the final count check or the range checks send it to the rebuild.

Two comments become false and need mending. The header says panel children are rebuilt whenever an observable collection changes. It will now say that such changes are applied in place where possible and that everything else rebuilds. The summary on `Update` says a collection change never leaves the selected item hidden because of the rebuild. That guarantee now comes from the rebuild or from the selection refresh after an in-place change, so the wording has to reflect both paths.

No public surface changes. `Items`, `ItemTemplate` and `SelectedItem` keep their types and metadata. `Update` keeps the same behaviour for template application and for replacing `Items`. The only difference a caller can notice is that unaffected item visuals now survive collection changes instead of being recreated, which is what is being asked for.

Tests should cover several cases on an `ObservableCollection` with a simple `Panel` template part. Adding an item keeps the existing child instances by reference. Removing, replacing and moving produce children whose presenters' `Content` matches `Items` index by index. Exactly one child is opaque after each operation, and with a duplicate reference it is the first copy. `Clear`, which raises `Reset`, still leaves an empty panel. A move must also keep the very same `UIElement` instance at its new position.

@@ -2,11 +2,14 @@
  * Shows one item at a time by stacking a `Grid` for each item in the template part named "Panel".
  * All of them start fully transparent, and the `SelectedItem`'s grid is made opaque. Panel
  * children are rebuilt whenever `Items` is replaced, an observable `Items` collection changes, or
- * the template is applied. Child index therefore always matches item index. Until the template
- * supplies the panel, every update and selection call does nothing.
+ * the template is applied. Additions, removals, replacements and moves of an observable `Items`
+ * collection are applied in place, so the visuals of untouched items survive; resets and anything
+ * inconsistent fall back to a full rebuild. Child index therefore always matches item index. Until
+ * the template supplies the panel, every update and selection call does nothing.
  */
 using DevExpress.Xpf.Core.Shortcuts;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,24 +50,68 @@
 			Update();
 		}
 		void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			Update();
+			if(panel == null) return;
+			if(!TryApplyCollectionChange(e) || Items == null || panel.Children.Count != Items.Count) {
+				Update();
+				return;
+			}
+			RefreshSelection();
+		}
+		bool TryApplyCollectionChange(NotifyCollectionChangedEventArgs e) {
+			switch(e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					return TryInsert(e.NewStartingIndex, e.NewItems);
+				case NotifyCollectionChangedAction.Remove:
+					return TryRemove(e.OldStartingIndex, e.OldItems);
+				case NotifyCollectionChangedAction.Replace:
+					return TryRemove(e.OldStartingIndex, e.OldItems) && TryInsert(e.NewStartingIndex, e.NewItems);
+				case NotifyCollectionChangedAction.Move:
+					return TryMove(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+				default:
+					return false;
+			}
+		}
+		bool TryInsert(int index, IList items) {
+			if(items == null || index < 0 || index > panel.Children.Count) return false;
+			for(int i = 0; i < items.Count; i++)
+				panel.Children.Insert(index + i, CreateContainer(items[i]));
+			return true;
+		}
+		bool TryRemove(int index, IList items) {
+			if(items == null || index < 0 || index + items.Count > panel.Children.Count) return false;
+			panel.Children.RemoveRange(index, items.Count);
+			return true;
+		}
+		bool TryMove(int oldIndex, int newIndex, IList items) {
+			if(items == null || oldIndex < 0 || newIndex < 0 || oldIndex + items.Count > panel.Children.Count) return false;
+			var moved = new List<UIElement>();
+			for(int i = 0; i < items.Count; i++)
+				moved.Add(panel.Children[oldIndex + i]);
+			panel.Children.RemoveRange(oldIndex, items.Count);
+			if(newIndex > panel.Children.Count) return false;
+			for(int i = 0; i < moved.Count; i++)
+				panel.Children.Insert(newIndex + i, moved[i]);
+			return true;
 		}
 		/// <summary>
-		/// Rebuilds from scratch and reapplies the current selection. A collection change therefore
-		/// never leaves the selected item hidden.
+		/// Rebuilds from scratch and reapplies the current selection. Collection changes that cannot be
+		/// applied in place end here, and in-place changes refresh the selection afterwards, so a
+		/// collection change never leaves the selected item hidden.
 		/// </summary>
 		void Update() {
 			if(panel == null) return;
 			panel.Children.Clear();
 			if(Items == null) return;
-			foreach(var item in Items) {
-				var presenter = new ContentPresenter() { ContentTemplate = ItemTemplate, Content = item };
-				// Every item starts invisible. Only the selection step below reveals one.
-				var grid = new Grid() { Opacity = 0d };
-				grid.Children.Add(presenter);
-				panel.Children.Add(grid);
-			}
+			foreach(var item in Items)
+				panel.Children.Add(CreateContainer(item));
 			SelectItem(SelectedItem);
+		}
+		UIElement CreateContainer(object item) {
+			var presenter = new ContentPresenter() { ContentTemplate = ItemTemplate, Content = item };
+			// Every item starts invisible. Only the selection step reveals one.
+			var grid = new Grid() { Opacity = 0d };
+			grid.Children.Add(presenter);
+			return grid;
 		}
 		/// <summary>
 		/// Hides the previous selection before showing the new one. Selecting the same object twice
@@ -87,6 +134,15 @@
 				panel.Children[index].Opacity = 1d;
 		}
 		/// <summary>
+		/// Hides every child and shows the selection again, so after an in-place change only the first
+		/// copy of the selected item is visible, as after a rebuild.
+		/// </summary>
+		void RefreshSelection() {
+			foreach(UIElement child in panel.Children)
+				child.Opacity = 0d;
+			SelectItem(SelectedItem);
+		}
+		/// <summary>
 		/// Matches by reference and returns the first match, so with duplicates only the first copy
 		/// is shown. Null, a missing list or an absent item give -1, and the caller then skips it.
 		/// </summary>
